When a user uploads a new profile or title picture from the profile page, the picture is stored but the page goes on showing the old one. Nothing tells the user that the upload worked, so the natural reaction is to pick the file again. Once a picture has been stored, the page should show it without the user having to leave and come back. This applies to both the profile and the header picture. A failed upload should leave the page alone and report the same error as today, and loading the page should behave as before.

The upload path ends at the store. For the title image, the method reads the signed-in user's GUID, turns the chosen path into a FileInfo, loads the bytes with LoadByteArray4HD and calls SELLARIOUser.UpdateTitleImage(guid, imgData). Then the method returns and the thread is finished. The profile variant has the same shape, with UpdateUserImage as its final call. Neither touches anything on the page after the store succeeds.

The only code that puts pictures on the page is the pair of idle-priority jobs that the class comment mentions, the ones that fill the layout's ProfileImage and HeaderImage elements. Both are queued from InitializeComponents, one try block after the other, when the control loads. As they are written into that method, nothing else can ask for them, and calling InitializeComponents a second time would also set the context's selected item again. That is the cause: the display logic exists, but it is only reachable through a page load.

So the first need is to make each job reachable on its own. I give each try block its own method, QueueProfileImage and QueueHeaderImage, and let InitializeComponents call them in that order. The existing remark that the header job is queued second and runs after the profile job is true for a page load only, so it belongs beside the two calls and not inside the header method, where an upload can now reach it alone.

The obvious alternative is to use the bytes the upload already holds and assign them straight to the image element. It saves a fetch, but it creates a second way of filling the same elements, with its own lookup and its own error text. It also shows what was sent and not what was kept. If the store probably never alters the data, the two are equal today, but the page would be making a promise it has not checked.

Reading back also behaves better when two uploads overlap. Each upload runs on a thread of its own, and nothing orders them. If a user picks a.png and then b.png quickly, either may be stored last. When every store is followed by a read from the store, the last read comes after the last store, so the page ends up agreeing with what is kept. Showing bytes in hand could leave a.png on the page while b.png is stored.

The cost is one more fetch per upload, and it happens in the queued job, which runs on the UI thread just as it does on a page load. I accept that: uploads are rare and started by hand, and the wait is the same one the page already has when it opens. Moving the fetch off the UI thread is a separate question that concerns page loading as much as uploading.

The second need is the thread switch. The upload runs in the background, while the image elements and the IsLoaded property belong to the UI thread. After storing, I hand a small delegate to the control's Dispatcher, and only that delegate looks at the control. Reading IsLoaded directly from the upload thread would throw, the surrounding catch would take it, and the user would be told that the upload failed although the picture had been stored.

IsLoaded matters because a slow upload can outlive the visit. If the user has moved on, there is no picture to refresh, and the header job might not find its page layout and could report that the header could not be loaded, which would be a puzzling message on another page. Skipping the refresh is safe, since the next load of the control queues both jobs anyway. A narrow gap remains between this check and the idle job itself. A user who leaves right after opening the page already meets the same gap, so I do not add a second check for it.

The two upload methods differ in one call today, and now each needs a second differing call plus the thread switch and the check. Writing that sequence twice invites the copies to drift. I therefore put it in UploadAndShowImage, which takes the storing call and the showing call as delegates. Action with no arguments is already used for the dispatcher jobs, and the two-argument form comes from the same namespace. UploadUserProfileImage and UploadUserTitleImage stay public, take the same object parameter, and still fit the thread start.

Take C:\Pictures\portrait.png chosen as the profile picture. Under the present lines the bytes are loaded, UpdateUserImage stores them, the thread ends, and the page keeps the earlier picture. Under the new lines the same load and the same UpdateUserImage call happen, then the UI thread finds the control loaded and calls QueueProfileImage, and the page shows portrait.png once the dispatcher goes idle. The header picture is not fetched again, because only the matching job is queued.

Now take C:\Pictures\gone.jpg chosen as the title picture and deleted before the thread reads it. LoadByteArray4HD probably throws. Today the catch sends "An error occurs while uploading the image." as a BusyError. With the shared method the exception leaves the try before the storing delegate and the dispatcher call are reached, so nothing is stored and nothing is refreshed. The title upload must go on giving that same sentence, which the shared catch has to carry for both.

A fault while showing is a different case from a fault while uploading, and the two stay apart. The refresh runs later on the UI thread, outside the upload's try, and the queued jobs catch their own exceptions, as the comment above the first try says. A picture that is stored but cannot be displayed is therefore not reported as a failed upload.

What else depends on this class is little. The management application creates the control with its parameterless constructor, and that is untouched, as is everything that happens before the two jobs are queued. The class comment says that the background thread reads the file and stores it, which would now be only half of the story, so it gains the final step, and so does the summary on the profile upload.

A test should pin four things. After a successful profile upload on a loaded control, the ProfileImage element gets a new source and the header job is not run, and the same holds the other way round for the title image. When the storing call throws, no refresh is queued and one BusyError arrives with the upload text. When the control is unloaded before the upload ends, the picture is stored and neither job is queued. Finally, a plain page load queues the profile job first and the header job second, each exactly once.

@@ -4,8 +4,9 @@
  * dispatcher jobs that fill the layout's ProfileImage and HeaderImage elements, and subscribes to
  * the global button event, which it drops again on unload. Upload commands reuse one file dialog
  * and hand the chosen path to a background thread that reads the file and stores it for the
- * current user; the save command stores the layout context's selected user. After the template is
- * applied, the header image fades in when it loads.
+ * current user; once it is stored, the matching image job is queued again so that the page shows
+ * the new picture. The save command stores the layout context's selected user. After the template
+ * is applied, the header image fades in when it loads.
  */
 using System;
 using System.Windows;
@@ -183,6 +184,18 @@
       }
 
 
+      // The header image is queued second at the same priority, so its job runs after the
+      // profile image job.
+      QueueProfileImage();
+      QueueHeaderImage();
+    }
+
+    //==========================================================================
+    // Queues the job that fetches the stored profile image of the signed-in
+    // user and shows it. Used when the page loads and again after an upload
+    //==========================================================================
+    void QueueProfileImage()
+    {
       // This try only covers queuing; exceptions inside the queued delegate occur later and are
       // caught by its own inner try.
       try
@@ -226,10 +239,18 @@
       {
         MessageBox.Show(e.Message);
       }
-
+    }
+
+    //==========================================================================
+    // Queues the job that fetches the stored title image of the signed-in user
+    // and shows it as the header, or the fallback image if none is stored.
+    // Used when the page loads and again after an upload
+    //==========================================================================
+    void QueueHeaderImage()
+    {
       try
       {
-        // Queued second at the same priority, this job runs after the profile image job.
+        // As with the profile image, the work waits until the dispatcher goes idle.
         Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle,
           new Action(delegate
           {
@@ -278,9 +299,21 @@
 
     /// <summary>
     /// Runs on the background thread started by OnButtonClick; filename is the dialog path, passed
-    /// as object.
+    /// as object. Once the image is stored, the page shows it.
     /// </summary>
     public void UploadUserProfileImage(object filename)
+    {
+        UploadAndShowImage(filename,
+            delegate(Guid guid, byte[] imgData) { SELLARIOUser.UpdateUserImage(guid, imgData); },
+            QueueProfileImage);
+    }
+
+    /// <summary>
+    /// Reads the file, stores its bytes through the given call and then has the stored image shown
+    /// on the page. Runs on the background thread of the upload; only the showing goes back to the
+    /// UI thread, and only if the image could be stored.
+    /// </summary>
+    void UploadAndShowImage(object filename, Action<Guid, byte[]> store, Action show)
     {
         try
         {
@@ -288,7 +321,19 @@
             Guid guid = GlobalSecurityConfiguration.Instance.CurrentUser.GUID;
             FileInfo fi = new FileInfo(filename.ToString());
             byte[] imgData = SELLARIOFileIO.LoadByteArray4HD(fi);
-            SELLARIOUser.UpdateUserImage(guid, imgData);
+            store(guid, imgData);
+
+            // The control belongs to the UI thread, so the refresh is handed over there. It reads
+            // the image back from the store, so the page shows the same as on its next load.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                // A page that was left during the upload has nothing to refresh; its next load
+                // fetches the images anyway.
+                if (IsLoaded)
+                {
+                    show();
+                }
+            }));
         }
         catch (Exception)
         {
@@ -304,19 +349,9 @@
     /// </summary>
     public void UploadUserTitleImage(object filename)
     {
-        try
-        {
-            Guid guid = GlobalSecurityConfiguration.Instance.CurrentUser.GUID;
-            FileInfo fi = new FileInfo(filename.ToString());
-            byte[] imgData = SELLARIOFileIO.LoadByteArray4HD(fi);
-            SELLARIOUser.UpdateTitleImage(guid, imgData);
-        }
-        catch (Exception)
-        {
-            String errorMessage = "An error occurs while uploading the image.";
-            SeriesGlobalContext.ME.RunWorker(WorkerType.BusyError, this, errorMessage, null);
-
-        }
+        UploadAndShowImage(filename,
+            delegate(Guid guid, byte[] imgData) { SELLARIOUser.UpdateTitleImage(guid, imgData); },
+            QueueHeaderImage);
     }
    
     #endregion
